A filter on a nullable enum field does not follow the rules that apply to a plain enum field. Choosing "All" or an entry with value -1 should mean no filter, but on a nullable field it becomes an equality test and typically empties the list. A Flags value named "Unknown" is likewise compared exactly instead of by its bits. Please make nullable enum fields behave like plain ones, with null rows never matching an active filter. Enums not backed by int must work for both. An enum choice that filters nothing should also produce no label text, for either kind of field.

BuildPredicate picks the first case that fits. The case for a nullable property compared with a plain value comes before the enum case, and its condition asks only whether the property is a Nullable whose argument is the type of the value. A boxed nullable enum arrives as the bare enum, so every nullable enum property is caught there and turned into HasValue plus an equality test on Value. The enum case, which knows about "All", -1 and the "Unknown" flags value, only ever serves properties that are not nullable.

Take a nullable property whose enum has Unset = -1, Open = 0 and Paid = 1, with Unset chosen in a control that lets the value through. The present lines give x.Prop.HasValue && x.Prop.Value == Unset, which is normally true for no row, so the user sees an empty list. The same choice on a plain property reaches the test (int)value == -1 and returns null, so the filter is left out. With the new lines both return null. The flags rule differs in the same way: if "Unknown" has bits 0110 and the row holds 0100, the nullable case compares 4 with 6 and rejects the row, while the bit test computes 0100 & 0110 = 0100 and accepts it. A row holding 1000 is rejected either way.

The radio button check has a matching gap. It treats any negative underlying value as unset, but only when typeof(TProperty).IsEnum holds, and that is false for a nullable enum. Looking at the value instead of the property type closes this, because the boxed value is an enum in both situations.

I could copy the enum rules into the nullable case, but then two copies would have to stay in step, which is how this kind of difference arises. I prefer to let the nullable case step aside for enums and have the enum case choose its operand: the property itself, or its Value when the property is nullable. For a nullable property the finished test is then wrapped in HasValue with AndAlso, so Value is never read on a null row and null rows never match an active filter. An ordinary choice such as Paid still produces the same HasValue and equality expression as before.

The question of whether an enum value is unset moves into one helper, IsUnsetEnum, which CanCreateExpression asks as its last step. The order of the rules matters here. In the present enum case the "Unknown" flags test comes before the -1 test, so an "Unknown" defined as -1, meaning all bits, is an active filter and not an unset one. The helper keeps that, but on a radio button a negative value is refused first, as it already is for plain enums.

Sending nullable enums through the enum case exposes the cast (int)value. Unboxing a byte-backed enum to int throws InvalidCastException, and a nullable property of such a type works today because it never gets that far. I therefore read the number as a decimal, which holds every underlying enum type, and do the bit test in the enum's own underlying type. For an int-backed enum that type is int, so the expression is the same as now. Plain properties with other backing types stop throwing as a side effect, which is welcome.

DisplayText needs the same answer. Once a nullable -1 choice filters nothing, a label for it would claim a filter that is not there, and a plain enum field can already show such a label. Asking IsUnsetEnum before the label is built settles both. Labels for other kinds of value are not touched by this. EntityEditor2 constructs ControlFilter2 with a control, a selector and an activator, and that constructor keeps its shape.

Tests should pin down a nullable enum with "All", with -1 and with an ordinary value, checking for a null predicate in the first two and that null rows are rejected in the third. They should also cover the "Unknown" flags value against rows 0100, 1000 and null, a negative value on a checked radio button, and a byte-backed enum on both plain and nullable properties. One more should check that DisplayText is null for an unset enum and still present for a chosen one.

@@ -111,7 +111,8 @@
             {
                 body = Expression.Equal(Expression.Property(expression.Body, "Value"), Expression.Constant(value));
             }
-            else if (typeof(TProperty).IsGenericType &&
+            else if (!value.GetType().IsEnum &&
+               typeof(TProperty).IsGenericType &&
                typeof(TProperty).GetGenericTypeDefinition() == typeof(Nullable<>) &&
                typeof(TProperty).GetGenericArguments().Contains(value.GetType()))
             {
@@ -122,23 +123,29 @@
 
             else if (value.GetType().IsEnum)
             {
+                // A nullable enum is compared through its Value, guarded by HasValue below.
+                var isNullable = Nullable.GetUnderlyingType(typeof(TProperty)) == value.GetType();
+                var property = isNullable ? Expression.Property(expression.Body, "Value") : expression.Body;
+
                 // For a Flags enum whose value is named "Unknown", the property matches when all
                 // of its bits are contained in the filter value. Example: filter bits 0110,
                 // property 0100 gives 0100 & 0110 = 0100, which matches; property 1000 gives 0,
                 // which does not. A property of 0 always matches.
-                if (value.ToString() == "Unknown" && value.GetType().GetAttribute<FlagsAttribute>() != null)
-                {
-                    var valueExplicit = (int)value;
-                    var tempUnary = Expression.Convert(expression.Body, typeof(int));
+                if (IsUnknownFlags(value))
+                {
+                    var bitsType = Enum.GetUnderlyingType(value.GetType());
+                    var valueExplicit = Convert.ChangeType(value, bitsType);
+                    var tempUnary = Expression.Convert(property, bitsType);
                     body = Expression.Equal(Expression.And(Expression.Constant(valueExplicit), tempUnary), tempUnary);
                 }
-                else if (value.ToString() == "All" || (int)value == -1)
-                {
-                    return null;
-                }
                 else
                 {
-                    body = Expression.Equal(expression.Body, Expression.Constant(value));
+                    body = Expression.Equal(property, Expression.Constant(value));
+                }
+
+                if (isNullable)
+                {
+                    body = Expression.AndAlso(Expression.Property(expression.Body, "HasValue"), body);
                 }
             }
             else if (value is string && typeof(TProperty) == typeof(string))
@@ -235,16 +242,31 @@
                 {
                     return false;
                 }
-
-                // For enum properties, any negative underlying value counts as unset.
-                if (typeof(TProperty).IsEnum && (int)value < 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+            }
+
+            return !IsUnsetEnum(value);
+        }
+
+        /// <summary>
+        /// A Flags value named "Unknown" is matched by its bits, even when it is negative.
+        /// </summary>
+        private static bool IsUnknownFlags(object value) =>
+            value.ToString() == "Unknown" && value.GetType().GetAttribute<FlagsAttribute>() != null;
+
+        /// <summary>
+        /// "All" and -1 mean that no enum value is chosen; on a radio button any negative value does.
+        /// </summary>
+        private bool IsUnsetEnum(object value)
+        {
+            if (!(value is Enum)) return false;
+
+            // Decimal holds the value of every underlying enum type.
+            var number = Convert.ToDecimal(value);
+            if (_control is RadioButton && number < 0) return true;
+
+            return !IsUnknownFlags(value) && (value.ToString() == "All" || number == -1);
+        }
+
         /// <summary>
         /// Display filter value
         /// </summary>
@@ -267,6 +289,9 @@
                 {
                     return null;
                 }
+
+                // An unset enum choice filters nothing, so it gets no label either.
+                if (IsUnsetEnum(value)) return null;
 
                 // Both the property path string and its display name come from the selector
                 // expression.
